Tableau sign-in data treats every token as good for the same fixed 3.9 hours, even when the sign-in response says how long that token is expected to last. On a server with shorter sessions a dead token still looks valid. On one with longer sessions we sign in again for no reason.

Expiry should follow the lifetime stated in the response, slightly early, ahead of the shared setting. That lifetime should be readable on the object and survive cloning. Where it is missing or unusable, sign-in must still succeed and the shared setting must apply as today.

IsExpired compares the time since IssuedDate with AuthTokeExpirationTime, a single static value of 3.9 hours shared by every instance. Nothing about the particular token enters that comparison except when its object was created. The class therefore assumes that every Tableau server grants sessions of about the same length, which is a matter of server configuration and not something this class can know in advance.

The sign-in response can carry the missing fact. Tableau's REST API documents an estimatedTimeToExpiration attribute on the credentials element, written as hours, minutes and seconds, for example 177:05:38. FromResponse has the whole document in hand, but the object it returns is built from the token, the site id, the content URL and the user id only, so a stated lifetime is dropped. I am relying on the documented format here, and it is worth checking against a real response from each server generation we support.

Two examples show the cost. Take a token issued at 10:00 UTC whose response states 02:00:00. At present IsExpired stays false until 13:54, so for almost two hours it vouches for a token the server has probably discarded. With the stated lifetime in use, it turns true at 11:57. Now take 177:05:38: at present that token is also written off at 13:54 the same day, whereas it should serve for about 172 hours and 40 minutes, a little over a week.

Those figures include a margin, because the server calls its number an estimate and IssuedDate is stamped when the object is built, slightly after the server starts counting. I shorten a reported lifetime by a fortieth. That turns 4 hours into exactly 3.9, so it gives the same cushion the present default would give a four-hour session. A fixed margin of several minutes is the obvious alternative, but it would swallow a very short lifetime whole and leave a token expired at birth, while a proportional one scales down with it.

I keep the raw figure in a nullable ReportedLifetime and apply the margin in a private UsableLifetime, so that anyone reading the property sees what the server said and the adjustment sits in one place. Overwriting AuthTokeExpirationTime from the response would take less code, but it is static: signing in to one server would change the expiry of tokens from every other. Adding a constructor parameter is also possible, but the lifetime is optional and only FromResponse ever learns it, and a private setter already carries the issue time in Clone. The four-argument constructor call therefore keeps its shape.

Parsing needs its own small method. TimeSpan.Parse does not take an hours field above 23 as hours, so 177:05:38 cannot go through it. ParseLifetime splits on colons, wants exactly three plain non-negative numbers, and rejects minutes or seconds above 59. It also refuses more than a year's worth of hours, which keeps the TimeSpan constructor from throwing on an absurd number. Zero counts as no lifetime as well, since honouring it would make the token expired the moment it arrives and could push callers into signing in over and over.

All of those rejections yield null, and null means the shared 3.9 hours. The site and user values beside it are read with First() and must exist, but the lifetime is only a hint, so I use FirstOrDefault() and never let it fail a sign-in that otherwise works. The visible consequence is that anyone who assigns AuthTokeExpirationTime now influences only tokens without a stated lifetime. I still have to check whether any code assigns it; the comment on the field has to say so in any case.

Clone needs attention too. It goes through the constructor and copies IssuedDate back so that expiry is unchanged; without copying ReportedLifetime too, a clone would quietly return to the default and disagree with its source. That matters because the connector base and the mutable state both clone this object. The state code also writes the token, site id, content URL and user id as XML and probably rebuilds the object from those, so a reloaded one has no reported lifetime and keeps the default. I leave that stored format alone.

Tests should pin FromResponse with 177:05:38, 02:00:00, no attribute, an empty one, 00:00:00, 01:75:00, a two-part value and a huge hour count, expecting a lifetime for the first two and null for the rest, with no exception from any. A clone should carry the same ReportedLifetime and IssuedDate as its source. For expiry itself, a stated lifetime of one second and a short wait shows the stated value winning over the default, and setting AuthTokeExpirationTime to zero, then restoring it, shows that only an object without a stated lifetime reacts.

@@ -2,9 +2,11 @@
  * Holds the token, site and user identifiers from a Tableau sign-in response, together with the
  * UTC time the object was created, and judges expiry from that time. FromResponse pulls the four
  * values out of the response XML and passes them through the constructor's checks. Clone rebuilds
- * the object through the constructor and then restores the original issue time.
+ * the object through the constructor and then restores the original issue time and the lifetime
+ * that FromResponse found in the response, if any.
  */
 using System;
+using System.Globalization;
 using Morph.CSContracts.Util;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,7 +18,7 @@
 		/// <summary>
 		/// Shared by all instances and publicly writable; IsExpired reads the current value on
 		/// every call. With 3.9 hours, a token issued at 10:00 UTC counts as expired from 13:54 UTC
-		/// onward.
+		/// onward. Applies only while ReportedLifetime is null; otherwise that value decides.
 		/// </summary>
 		public static TimeSpan AuthTokeExpirationTime = TimeSpan.FromHours(3.9);
 
@@ -52,7 +54,19 @@
 		/// <summary>
 		/// Uses &gt;=, so a token exactly at the limit already counts as expired.
 		/// </summary>
-		public bool IsExpired => (DateTime.UtcNow - IssuedDate) >= AuthTokeExpirationTime;
+		public bool IsExpired => (DateTime.UtcNow - IssuedDate) >= UsableLifetime;
+
+		/// <summary>
+		/// Token lifetime as stated in the sign-in response, or null when none is known.
+		/// </summary>
+		public TimeSpan? ReportedLifetime { get; private set; }
+
+		/// <summary>
+		/// A reported lifetime is an estimate, so it is shortened by a fortieth: 4 hours become 3.9.
+		/// </summary>
+		private TimeSpan UsableLifetime => ReportedLifetime.HasValue
+			? ReportedLifetime.Value - TimeSpan.FromTicks(ReportedLifetime.Value.Ticks / 40)
+			: AuthTokeExpirationTime;
 
 		public static TableauAuthData FromResponse(XDocument doc)
 		{
@@ -64,15 +78,42 @@
 			var siteId = doc.Descendants(ns + "site").Attributes("id").First().Value;
 			var siteContentUrl = doc.Descendants(ns + "site").Attributes("contentUrl").First().Value;
 			var userId = doc.Descendants(ns + "user").Attributes("id").First().Value;
-			return new TableauAuthData(token, siteId, siteContentUrl, userId);
+			var result = new TableauAuthData(token, siteId, siteContentUrl, userId);
+			// The lifetime is optional, so its absence must not fail the sign-in.
+			result.ReportedLifetime = ParseLifetime(doc.Descendants(ns + "credentials")
+				.Attributes("estimatedTimeToExpiration").FirstOrDefault()?.Value);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads "hours:minutes:seconds" and returns null for anything else, including zero. Hours
+		/// can exceed 23, as in "177:05:38", which TimeSpan.Parse does not accept as hours.
+		/// </summary>
+		private static TimeSpan? ParseLifetime(string value)
+		{
+			// Longer lifetimes are not plausible, and huge ones would overflow TimeSpan.
+			const int maxHours = 24 * 365;
+			int hours, minutes, seconds;
+			var parts = (value ?? string.Empty).Trim().Split(':');
+			if (parts.Length != 3
+				|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+				|| !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+				|| hours > maxHours || minutes > 59 || seconds > 59)
+			{
+				return null;
+			}
+			var lifetime = new TimeSpan(hours, minutes, seconds);
+			return lifetime > TimeSpan.Zero ? lifetime : (TimeSpan?)null;
 		}
 
 		public TableauAuthData Clone()
 		{
 			var result = new TableauAuthData(AuthToken, SiteId, SiteContentUrl, UserId);
-			// The constructor stamps the current time, so the original issue time is copied back
-			// to keep expiry unchanged in the clone.
+			// The constructor stamps the current time and knows no reported lifetime, so both are
+			// copied back to keep expiry unchanged in the clone.
 			result.IssuedDate = this.IssuedDate;
+			result.ReportedLifetime = this.ReportedLifetime;
 			return result;
 		}
 	}
